The settings panel only changes page through its index clicks and the secondary selection. It already works out a drag distance and keeps fields for touch, mouse and gesture direction, but dragging across it never selects another page.

Players should be able to swipe left for the next page and right for the previous one, with a finger or the mouse, one page per swipe. Vertical drags, multi-finger touches, and drags that begin on a slider, a scrollbar or something covering the panel must not turn the page. It must also behave sensibly where the screen density is unknown, and never act while closing.

The panel is prepared for a drag gesture and never performs one. It has fields for a mouse position, a remembered touch, a flag for a finger being down and a state with horizontal and vertical values, and Awake turns 0.15 inch into pixels. What is missing is anything that reads the pointer each frame and compares its travel with that distance. A player on a touch screen sees pages laid out sideways, drags across them, and the panel's own selection stays where it was.

The page change itself needs no new logic. SecondarySelect calls ClickedIndex with selectedID plus a direction, and the in-game GUI already uses it that way. A swipe is one more source of that direction, so I want it to end in the same call. If I moved the scroll directly from the gesture, I would have a second path that could drift away from the selected index.

I read the pointer in Update and not through drag handler interfaces on the panel. The event system gives a drag to the nearest handler above the pressed object, and the horizontal scroll probably sits between the pages and the panel, so it could take the drag before the panel hears of it. Polling also fits the fields that are already there: a Touch and a mouse position are what one keeps when reading Input by hand.

Having an Update on this class carries one risk: if FadePanel has its own, Unity calls only the most derived one. Close sets enabled to false before it calls FadeOutContent, so the fade-out cannot depend on a per-frame method of this component. The base class still has to be checked for fade-in work done there.

Touch and mouse need to be kept apart because Unity by default also reports a finger as the left mouse button. I read the touch whenever at least one finger is present and look at the mouse only otherwise, so one finger cannot be counted twice. For touch the start point is the remembered Touch; for the mouse it is previousMousePosition, which I set when the button goes down and leave alone until the next press. Both readers then hand over the same thing: the travel since the press and whether the pointer was released.

Direction is decided once. While the state is IDLE, nothing happens until the travel reaches the threshold; then the larger axis wins, and the gesture stays horizontal or vertical until release. An exact diagonal counts as vertical, because I only call it horizontal when the sideways part is strictly larger. Locking the axis matters for pages that may scroll up and down: a finger that starts downwards and drifts sideways should not suddenly flip the page.

The page turns on release, not when the threshold is crossed. That gives exactly one page per swipe however far the finger goes, and it lets a player change their mind. At release I check the sideways travel against the threshold again, so dragging out and coming back leaves the page alone. Turning the page mid-drag would feel quicker, but it would need another flag to stop the rest of the movement from turning more pages.

Take a display of 400 dpi, where the threshold is 60 pixels. A press at (900, 500) released at (700, 520) travels (-200, 20). Today the panel does nothing with that. With the gesture in place the travel passes 60, the sideways part is larger, and the negative x asks SecondarySelect for 1, so from page 0 ClickedIndex receives 1. A travel of (30, -180) on the same display becomes vertical and asks for nothing. A drag that goes 100 pixels left and returns to 10 is horizontal, but 10 is below 60 at release, so the page stays.

Settings pages are where sliders live, and dragging a volume slider is a horizontal drag. Without care, every such adjustment would also turn the page. So at the press I raycast through the event system and look at the topmost hit: if a Slider or Scrollbar is on that object or above it in the hierarchy, the press never becomes a swipe. I exclude only those two kinds and not every Selectable, since buttons probably cover much of the pages and excluding them would leave little room to swipe.

The same hit answers a second question, whether something lies over the panel. ResetPanel holds a reference to this panel and may well be drawn in front of it. If the topmost object is not a child of the panel's transform, the gesture belongs to whatever is on top and I ignore it. Close deactivates the panel's whole game object to hide it, so its visible content should sit under that transform. When the raycast hits nothing I allow the swipe, because a background that takes no raycasts is still an empty part of the page.

The density needs attention now that the threshold has a job. Unity returns 0 from Screen.dpi when it cannot determine the value, and 0 times 0.15 is 0. With that threshold a plain tap with a one-pixel sideways slip would turn the page, and even a press with no movement would count as having chosen an axis. I fall back to 160 dpi in that case, which gives 24 pixels. Where a density is reported, the result is the same product as today; at 96 dpi it stays 14.4.

Interrupted gestures have to be dropped cleanly. A second finger or a cancelled touch clears the press, and since only a new press sets it again, the finger that remains cannot finish the old swipe. A mouse that is neither held nor just released clears it too. Close disables the component, so Update stops and a release during the fade cannot move the pages behind it. OnEnable clears the gesture as well, so a press left over from before closing cannot complete after the panel opens again.

At the ends I rely on what is there: a right swipe on page 0 asks for -1, and ClickedIndex returns at once for a negative id. The upper end is probably guarded in the same way, as SecondarySelect would need that already. I would still try by hand how this behaves with the horizontal scroll, in case it follows the finger on its own; a drag that turns no page must not leave it resting between two pages. A button that is pressed and released inside its own bounds during a swipe may also still register its click, which deserves a look on a device.

Tests should pin the decision and not the device input. With a known threshold, a leftward travel beyond it, ended by a release, should raise the selected page by one, and a rightward one should lower it. A vertical travel, an exact diagonal and a travel that comes back inside the threshold should leave it alone, as should any travel without a valid press. Separate cases should start a press on a slider and on an object outside the panel and confirm that neither counts. The existing calls to ShowSettingsPanel, SecondarySelect and both forms of Close keep their signatures.

@@ -2,10 +2,12 @@
  * A paged settings panel with a horizontal scroll and a page indicator. ClickedIndex focuses the
  * chosen page's first element, snaps the scroll to it and marks the indicator; SecondarySelect
  * moves one page relative to the current one. Opening restores focus to the last selected page.
- * Close saves the preferences and fades the panel out if it is active.
+ * Close saves the preferences and fades the panel out if it is active. A horizontal swipe with one
+ * finger or the mouse also moves one page, unless it starts on a slider or outside the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SettingsPanel : FadePanel
@@ -21,7 +23,11 @@
     [SerializeField]
     private UIPanelNavigation uiPanelNavigation;
 
+    private const float FALLBACK_DPI = 160f;
+
+    // Where the mouse button last went down.
     private Vector3 previousMousePosition;
+    // Distance in pixels a press has to travel to count as a swipe.
     private float threshold;
 
     private Touch remeberTouchBegan;
@@ -29,6 +35,7 @@
     private State currentState;
     private int selectedID;
 
+    // True while a press that may become a swipe is held, by finger or mouse.
     private bool isTouchDown;
 
     private int currentElementIndex;
@@ -46,6 +53,8 @@
     private void OnEnable()
     {
         exitButt.interactable = true;
+        // A press left over from before the panel was closed must not turn a page now.
+        CancelSwipe();
         // Clamps a stored index that is past the last page before using it to pick the focus
         // target.
         if(selectedID > settingsElements.Count - 1)
@@ -57,6 +66,7 @@
 
     public void Close(System.Action onFinish)
     {
+        // Also stops Update, so a swipe cannot turn the page during the fade.
         enabled = false;
         InGameGui.instance.EnableFullScreenScroll();
         GamePrefManager.SaveGame();
@@ -80,8 +90,9 @@
 
     private void Awake()
     {
-        // 0.15 inch in pixels, as in the profile panel.
-        threshold = Screen.dpi * 0.15f;
+        // 0.15 inch in pixels, as in the profile panel. Screen.dpi is 0 when it is unknown.
+        float dpi = Screen.dpi > 0f ? Screen.dpi : FALLBACK_DPI;
+        threshold = dpi * 0.15f;
     }
 
     /// <summary>
@@ -100,6 +111,47 @@
         horizontalScroll.SetButtons();
 
         indicator.SetSelected(0);
+    }
+
+    private void Update()
+    {
+        // A finger is also reported as the mouse, so the mouse is read only without touches.
+        if (Input.touchCount > 0)
+            ReadTouch();
+        else
+            ReadMouse();
+    }
+
+    private void ReadTouch()
+    {
+        Touch touch = Input.GetTouch(0);
+        if (Input.touchCount > 1 || touch.phase == TouchPhase.Canceled)
+        {
+            CancelSwipe();
+            return;
+        }
+        if (touch.phase == TouchPhase.Began)
+        {
+            remeberTouchBegan = touch;
+            BeginSwipe(touch.position);
+            return;
+        }
+        TrackSwipe(touch.position - remeberTouchBegan.position, touch.phase == TouchPhase.Ended);
+    }
+
+    private void ReadMouse()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            previousMousePosition = Input.mousePosition;
+            BeginSwipe(previousMousePosition);
+            return;
+        }
+        bool released = Input.GetMouseButtonUp(0);
+        if (released || Input.GetMouseButton(0))
+            TrackSwipe(Input.mousePosition - previousMousePosition, released);
+        else
+            CancelSwipe();
     }
 
     public void ClickedIndex(int id)
@@ -126,6 +178,57 @@
         ClickedIndex(selectedID + direction);
     }
 
+    private void BeginSwipe(Vector2 position)
+    {
+        currentState = State.IDLE;
+        isTouchDown = CanSwipeFrom(position);
+    }
+
+    private void CancelSwipe()
+    {
+        currentState = State.IDLE;
+        isTouchDown = false;
+    }
+
+    /// <summary>
+    /// Picks the axis once the travel reaches the threshold and turns one page on release.
+    /// </summary>
+    private void TrackSwipe(Vector2 travel, bool released)
+    {
+        if (!isTouchDown)
+            return;
+        if (currentState == State.IDLE && travel.magnitude >= threshold)
+        {
+            currentState = Mathf.Abs(travel.x) > Mathf.Abs(travel.y) ? State.HORIZONTAL : State.VERTICAL;
+        }
+        if (!released)
+            return;
+        // Dragging back to the start before the release keeps the current page.
+        bool turnsPage = currentState == State.HORIZONTAL && Mathf.Abs(travel.x) >= threshold;
+        CancelSwipe();
+        if (turnsPage)
+            SecondarySelect(travel.x < 0f ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Sliders and scrollbars keep their own drags, and so does anything drawn over the panel.
+    /// </summary>
+    private bool CanSwipeFrom(Vector2 position)
+    {
+        if (EventSystem.current == null)
+            return false;
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        pointer.position = position;
+        List<RaycastResult> hits = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointer, hits);
+        if (hits.Count == 0)
+            return true;
+        GameObject top = hits[0].gameObject;
+        return top.transform.IsChildOf(transform)
+            && top.GetComponentInParent<Slider>() == null
+            && top.GetComponentInParent<Scrollbar>() == null;
+    }
+
     enum State
     {
         IDLE,
